The pivot-table parameters for Excel accept anything: a blank field name, a pivot table number of 0, or no sheet at all. Code that goes on to use them gets no help from this class, so a mistake in a question definition surfaces later, far from its cause and without saying which setting is wrong. Code about to use a parameter should be able to have it checked first and get an error naming the unusable setting and the sheet and pivot table concerned. Only the settings that code needs should be checked. Assigning and reading the properties must behave exactly as now.

The class is a bag of six values, and its own header says that each property stores whatever it is given, with no checks or conversion. The setters bear that out: the value goes into the private field and nothing else happens. The remark on FilterIndexNum and PivotTablesNum is blunter still, since it says both stay 0 until set and that zero or negative values pass straight through to the consumer. So the class knows which values are suspicious, but offers nobody a way to find out about them in plain words.

The values come from XML attributes. ParseScoringOfExcelPivotTable fills SheetName, ExcelFieldName and ExcelFieldType directly from GetAttribute, which returns an empty string when the attribute is missing. A forgotten attribute therefore arrives as a perfectly ordinary assignment of "". Whatever uses it next probably hands it to Excel, and a failure there is unlikely to mention which attribute of the question was left out.

The obvious remedy is to throw from the setters, and I decide against it. FilterIndexNum is assigned from OfficeParseUtils.SetFindParam, and SheetNameAlias and PivotTablesNum have a fallback for an empty attribute. I would have to check what those yield for a missing value; 0 or a negative number is quite possible as a deliberate "not given". A strict setter could then break question definitions that work today. The string setters have the same difficulty, because an empty string is the normal result for an attribute that a particular question does not need.

Throwing from the getters is no better. A reader may well look at SheetName precisely to see whether it is empty before turning to SheetNameAlias, and the present comment says that whoever reads the two decides which one counts. A getter that throws takes that decision away.

What remains is a check that the using code asks for at the moment it needs a value. I also don't want one check over all six properties: the class is abstract, and which values matter probably depends on the kind of parse. One check per need keeps that choice with the reader: EnsureSheetGiven, EnsureExcelFieldNameGiven, EnsureFilterIndexNumUsable, EnsurePivotTablesNumUsable and EnsureExcelFieldTypeGiven. They are public because the properties they guard are public, so any reader can call them, not only a subclass.

The sheet needs a rule of its own because two properties can identify it. EnsureSheetGiven complains only if SheetName is null or empty and SheetNameAlias is below 1. Either one alone is enough, and the method neither picks a winner nor returns anything, so the independence described in the comment survives. For the two numbers the limit is 1, which fits Excel's collections counting from 1 and the existing comment singling out zero and negative values.

The exception type is InvalidOperationException. At the point of checking there is no argument to blame; the object is simply not in a state that allows the next step. That type lives in System, so the namespace has to be imported. Every check builds its exception through one private helper, so that each message ends with the same context: SheetName, SheetNameAlias and PivotTablesNum. Those three are what someone needs to find the pivot table in question, whichever setting is actually at fault.

Take an object with SheetName "Sales", SheetNameAlias 0, PivotTablesNum 1 and ExcelFieldName "". Today reading ExcelFieldName gives "" and that is the end of it. Afterwards reading still gives "", but EnsureExcelFieldNameGiven throws with the text "ExcelFieldName is empty (SheetName: 'Sales', SheetNameAlias: 0, PivotTablesNum: 1)". With ExcelFieldName "Region" the same call returns quietly.

If PivotTablesNum is never assigned on that object, the property reads 0 now and still reads 0 later. EnsurePivotTablesNumUsable then throws "PivotTablesNum must be 1 or more (SheetName: 'Sales', SheetNameAlias: 0, PivotTablesNum: 0)". I leave the offending number to the context part here, as repeating it would only lengthen the message. FilterIndexNum is not part of the context, so its message states the value itself, for example "FilterIndexNum is -1 but must be 1 or more".

For strings I want the message to separate null from empty. Null means the property was never assigned, which points at the filling code; empty means something assigned a blank, which points at the question definition. The wording is "not set" and "empty", with any other value in quotes so that stray spaces show. A value consisting only of spaces still counts as given, because I can't rule out that a field is really named that way, and in SheetName the quotes make it visible if another check fails.

The comments have to follow. The header's statement about unchecked storage stays true but needs to mention the checks, and the remarks on SheetNameAlias and on the two numbers should point to them, otherwise a reader would conclude that no help exists. Nothing in the existing assignments changes, so the scoring code compiles and behaves as before. The reverse holds too: a parser gains the clearer error only once it calls the check, so the parsing subclass is the natural next place to take them up.

Tests should use a small subclass and pin the boundary on both numbers, 0 rejected and 1 accepted, as well as a negative value. For the sheet they should cover name only, alias only, and neither, with only the last one throwing. For the strings they should compare the full message for null and for "", and they should confirm that assigning and reading 0, -1, null and "" still raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Abstract parameter bag for pivot-table parsing in Excel that adds six properties to
  * AbstractFindParseParam. Each property is backed by a private field and stores whatever it is
- * given, with no checks or conversion.
+ * given, with no checks or conversion. Code that is about to use a value can call the matching
+ * Ensure method, which throws an InvalidOperationException naming the property that is unusable.
  */
+using System;
 using TALVEVEX.DorsaLin.DorsaLinRule.BaseClass;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel;
 
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// SheetNameAlias is an int kept apart from the string SheetName. Nothing in this class
-        /// ties the two together, so whoever reads them decides which one counts.
+        /// ties the two together, so whoever reads them decides which one counts. EnsureSheetGiven
+        /// only checks that at least one of them is there.
         /// </summary>
         private int fiSheetNameAlias;
 
@@ -38,6 +41,16 @@
             set
             {
                 this.fiSheetNameAlias = value;
+            }
+        }
+        /// <summary>
+        /// Throws when SheetName is null or empty and SheetNameAlias is below 1.
+        /// </summary>
+        public void EnsureSheetGiven()
+        {
+            if (string.IsNullOrEmpty(this.fiSheetName) && this.fiSheetNameAlias < 1)
+            {
+                throw this.NewParamError("Neither SheetName nor SheetNameAlias identifies a sheet");
             }
         }
         private string fiExcelFieldName;
@@ -53,9 +66,16 @@
                 this.fiExcelFieldName = value;
             }
         }
+        public void EnsureExcelFieldNameGiven()
+        {
+            if (string.IsNullOrEmpty(this.fiExcelFieldName))
+            {
+                throw this.NewParamError("ExcelFieldName is " + DescribeText(this.fiExcelFieldName));
+            }
+        }
         /// <summary>
-        /// FilterIndexNum and PivotTablesNum stay 0 until set. No range check is made here, so zero
-        /// or negative values pass straight through to the consumer.
+        /// FilterIndexNum and PivotTablesNum stay 0 until set. Assigning makes no range check, so
+        /// zero or negative values reach the consumer unless it calls the matching Ensure method.
         /// </summary>
         private int fiFilterIndexNum;
 
@@ -68,6 +88,13 @@
             set
             {
                 this.fiFilterIndexNum = value;
+            }
+        }
+        public void EnsureFilterIndexNumUsable()
+        {
+            if (this.fiFilterIndexNum < 1)
+            {
+                throw this.NewParamError("FilterIndexNum is " + this.fiFilterIndexNum + " but must be 1 or more");
             }
         }
         private int fiPivotTablesNum;
@@ -83,6 +110,13 @@
                 this.fiPivotTablesNum = value;
             }
         }
+        public void EnsurePivotTablesNumUsable()
+        {
+            if (this.fiPivotTablesNum < 1)
+            {
+                throw this.NewParamError("PivotTablesNum must be 1 or more");
+            }
+        }
         private string fiExcelFieldType;
 
         public string ExcelFieldType
@@ -96,6 +130,33 @@
                 this.fiExcelFieldType = value;
             }
         }
+        public void EnsureExcelFieldTypeGiven()
+        {
+            if (string.IsNullOrEmpty(this.fiExcelFieldType))
+            {
+                throw this.NewParamError("ExcelFieldType is " + DescribeText(this.fiExcelFieldType));
+            }
+        }
+        /// <summary>
+        /// Every message ends with the sheet and pivot table, so the faulty setting can be found.
+        /// </summary>
+        private InvalidOperationException NewParamError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} (SheetName: {1}, SheetNameAlias: {2}, PivotTablesNum: {3})",
+                problem, DescribeText(this.fiSheetName), this.fiSheetNameAlias, this.fiPivotTablesNum));
+        }
+        /// <summary>
+        /// Null means the property was never assigned, empty means a blank was assigned.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "not set";
+            }
+            return value.Length == 0 ? "empty" : "'" + value + "'";
+        }
         /// <summary>
         /// The constructor is protected and empty, so only a subclass can create the object. All
         /// strings start as null and all ints as 0.
